The mesh swept along a spline can be seen but not touched. Nothing in the component passes it to physics, so anyone who needs collision must copy the mesh across by hand and repeat that whenever the spline changes. Let the user optionally nominate a mesh collider that follows the swept mesh: refreshed after every rebuild, picked up or dropped when the choice changes, and never left holding a mesh that has been destroyed. While nominated, the collider's own mesh is replaced. With nothing nominated, everything should behave as it does today.

Today the result of a rebuild ends in outputMesh and goes no further. Update dequeues at most one finished worker, calls DoMainthreadWork with outputMesh, and returns. The header says the mesh is shown through the MeshFilter, so it is visible, but none of this code gives it to a MeshCollider. outputMesh is also private, so another script has no direct signal here that its contents have just changed.

Update is the natural place for the hand-over. Whether the buffers are filled on a thread or inline, the header says that the finished worker passes through the queue and is applied by Update on the main thread. Hooking in right after DoMainthreadWork covers both modes with one call, and it keeps physics objects away from the worker thread. Doing it in WorkerFinished would be wrong, because that can run on the background thread and happens before the arrays are in the mesh.

I make the option a reference to a MeshCollider rather than a flag that adds one. A collider carries settings of its own, such as convexity and material, and the user should own those. It also avoids adding components as a side effect of an inspector edit. The cost is that someone can pick a collider on another object whose transform differs, and then collision is offset from what is drawn. The comment on the field says that it should normally be on this GameObject.

Changing the vertices of a mesh that a collider already references is not enough, since the collision data is prepared when sharedMesh is assigned. Assigning the same reference again is not something I want to rely on either. So each refresh first sets sharedMesh to null and then to outputMesh, which makes the collider take the new geometry every time.

I also need to remember which collider received the mesh, separately from which one is currently chosen. Without that, switching from one collider to another leaves the first still solid with the swept shape. A private assignedCollider holds that memory. Update compares it with targetCollider on each call, so a change of choice takes effect on the next Update even when no worker is waiting. The comparison is cheap, and when both are null it does nothing.

Take a collider A chosen before a rebuild that produces 240 vertices. Under the present lines outputMesh ends up with those 240 vertices, and A.sharedMesh stays whatever it was, say null. Under the new lines rebuilt is true, UpdateCollider runs, and A.sharedMesh becomes outputMesh. If a later rebuild gives 480 vertices, A is cleared and given outputMesh again, so it collides with the new shape and not the old one.

Now suppose the choice moves from A to B with nothing in the queue. At present Update gets false from TryDequeue and there is nothing else to do. With the new lines rebuilt is false, but assignedCollider is A and targetCollider is B, so A.sharedMesh goes to null and B.sharedMesh becomes outputMesh. Setting the choice to null instead clears A and assigns nothing.

Before the first result is applied, outputMesh probably has no vertices, and a rebuild from an empty source could leave it that way too. Handing an empty mesh to physics is pointless, so I skip the assignment when vertexCount is 0. In that case assignedCollider stays null, the mismatch remains, and the next Update simply looks again. The release step clears a collider only if it still holds outputMesh, so a mesh that some other script has put there since is not wiped by a release. A refresh does overwrite it, and whatever mesh the user's collider had before is not restored; the field comment says that the mesh is replaced. OnDestroy must release before it destroys outputMesh, otherwise a collider on a surviving object keeps a reference to a dead mesh.

There is a cost to accept: preparing collision data happens on the main thread, so asynchronousUpdate no longer moves all of the heavy work away when a collider is chosen. That is only paid by those who opt in, and the field defaults to null. Existing callers keep working as they are: DeliveryManager and TrackRenderer read sourceMesh, and SplineMeshWorker calls WorkerFinished, neither of which I touch.

A test should pin down five things. With no collider chosen, a rebuild leaves a MeshCollider on the object untouched. With one chosen, its sharedMesh is the swept mesh after a rebuild, and a raycast hits the new shape after a second rebuild. Switching from A to B without a rebuild clears A and fills B on the next Update. An empty output mesh is never assigned. Destroying the component leaves the collider with a null sharedMesh, unless someone has given it another mesh in the meantime, which must survive.

@@ -3,7 +3,8 @@
  * through the MeshFilter. Each spline change or inspector edit calls OnValidate, which builds a
  * SplineMeshWorker. The worker fills its vertex buffers and hands itself back through
  * WorkerFinished into a shared queue. Update takes at most one finished worker per call and writes
- * its arrays into outputMesh on the main thread. In play mode with asynchronousUpdate the buffer
+ * its arrays into outputMesh on the main thread, then passes that mesh to targetCollider if one
+ * is set. In play mode with asynchronousUpdate the buffer
  * work runs on a new Thread; otherwise it runs inline and Update is called directly.
  */
 using UnityEngine;
@@ -25,12 +26,22 @@
 	[SerializeField]
 	private int numSegments;
 	public bool asynchronousUpdate;
+	/// <summary>
+	/// Optional collider that follows the swept mesh. Its own mesh is replaced while it is set here.
+	/// It should normally be on this GameObject, so that collision lines up with what is drawn.
+	/// </summary>
+	public MeshCollider targetCollider;
 
 	/// <summary>
 	/// Shared between worker threads, which enqueue, and the main thread, which dequeues in Update.
 	/// </summary>
 	private ThreadSafeQueue<SplineMeshWorker> finishedWorkers = new ThreadSafeQueue<SplineMeshWorker>();
 	private Mesh outputMesh;
+	/// <summary>
+	/// The collider that was last given outputMesh. Differs from targetCollider after the choice
+	/// has changed, until the next Update.
+	/// </summary>
+	private MeshCollider assignedCollider;
 	private SplineComponent splineComponent;
 	
 
@@ -67,6 +78,8 @@
 
 	public void OnDestroy()
 	{
+		// The collider may outlive this component and must not keep a destroyed mesh.
+		this.ReleaseCollider();
 		DestroyImmediate(this.outputMesh);
 	}
 
@@ -120,8 +133,38 @@
 	public void Update()
 	{
 		SplineMeshWorker worker;
-		if(this.finishedWorkers.TryDequeue(out worker))
+		bool rebuilt = this.finishedWorkers.TryDequeue(out worker);
+		if(rebuilt)
 			worker.DoMainthreadWork(this.outputMesh);
+
+		// A changed choice of collider is picked up here even without a rebuild.
+		if(rebuilt || this.assignedCollider != this.targetCollider)
+			this.UpdateCollider();
+	}
+
+	/// <summary>
+	/// Hands the current outputMesh to targetCollider and takes it away from the previous one.
+	/// </summary>
+	private void UpdateCollider()
+	{
+		// Clearing first makes the collider take the new geometry, although the mesh object
+		// stays the same.
+		this.ReleaseCollider();
+
+		// An empty mesh has nothing to collide with.
+		if(this.targetCollider == null || this.outputMesh.vertexCount == 0)
+			return;
+
+		this.targetCollider.sharedMesh = this.outputMesh;
+		this.assignedCollider = this.targetCollider;
+	}
+
+	private void ReleaseCollider()
+	{
+		// Leave the collider alone if it has been given another mesh in the meantime.
+		if(this.assignedCollider != null && this.assignedCollider.sharedMesh == this.outputMesh)
+			this.assignedCollider.sharedMesh = null;
+		this.assignedCollider = null;
 	}
 
 	private int CalculateNumSegments()
